Looking up a column name or a subtotal by field alias only works when the alias matches the mapping letter for letter, including case. If a report part says "region" and the mapping says "Region", the lookup returns an empty string, and the export silently loses the value or carries a blank column name. Callers should be able to ask for a lookup that disregards case, for a single column, a list of columns and a subtotal. An identically spelled alias must still win over one that differs only in case, and existing calls must return what they return today.

The alias lookups here are strict. GetColumnName takes the first mapping whose FieldNameAlias equals the requested text under the plain equality operator, and for strings that means the same characters in the same case. GetColumnNames repeats that lookup for each alias. GetSubTotalValue makes the same comparison in its own lambda and adds a condition on the group level. None of the three gives the caller a way to relax the comparison.

What makes this awkward is how quietly it fails. With a single mapping whose alias is "Region" and whose column name is "Col1", asking GetColumnName for "Region" gives "Col1", while asking for "region" gives an empty string. Nothing throws, so the caller cannot tell a casing slip from a field that really has no mapping. GetColumnNames puts that empty string into its list, and the HTML form builder hands such a list to BuildGroupByStatement, so a blank name can travel further before anyone notices it.

I want the relaxed comparison to be opt-in. Making every lookup disregard case would be shorter, but it would change results for reports that now get an empty string, and some callers probably treat that empty string as meaning there is nothing to show. An optional trailing ignoreCase argument that defaults to false leaves the calls in the grid, form and pivot builders compiling as written and on the strict path.

The more interesting question is what to do when two aliases differ only in case. A single pass with a case-insensitive comparison would return whichever comes first. Given "region" mapped to "Col1" followed by "Region" mapped to "Col2", a request for "Region" would then yield "Col1", although the strict lookup yields "Col2" today. An option meant to find more should not change an answer that was already right. So the strict search runs first over the whole sequence, and only when it finds nothing does a second search disregard case. With the option on, "Region" still gives "Col2", while "REGION", which equals neither alias, gives "Col1" because that mapping comes first.

This rule needs to live in one place. Writing two searches in GetColumnName and two more in GetSubTotalValue would invite them to drift apart, so I put the rule in a private helper, FindMappingByAlias. The only real difference between the callers is the group level, so the helper accepts a condition that a mapping must also satisfy. The column lookup passes a condition that is always true, and the subtotal lookup passes its level check.

The condition has to be part of both searches instead of a check on the result. Suppose the subtotal mapping holds "Total" at level "1" and "total" at the empty level, and the caller asks for "Total" at the empty level. Today that finds nothing, since the only equal alias sits at the wrong level. If the strict search ignored the level, it would settle on the level "1" entry and the second search would never run. With the condition inside, the strict search comes up empty and the relaxed one picks "total" at the empty level, which is the entry the caller means.

I also keep the alias comparison ahead of the condition. The present lambda calls ToString on GroupFieldLevel only for entries whose alias already matches, so an entry with a null level and an unrelated alias does no harm. Filtering by level first would touch that null on every call and could throw where nothing throws now. The short-circuit order in the helper preserves this, and continuing to use FirstOrDefault keeps the same exception for a null sequence.

For the relaxed comparison I choose OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine or thread running the export, and the Turkish rules for the letter i are the familiar trap. Aliases work as identifiers here, so a culture-free comparison fits. It disregards case and nothing else: surrounding spaces and accents still count, so "Region " with a trailing space remains unmatched.

The mappings are dynamic, so the types need some care. The strict comparison keeps its current form, leaving it bound at run time exactly as before. The relaxed one converts FieldNameAlias to a string, which gives string.Equals a definite overload and accepts a null alias without throwing. That is much the same demand GetColumnName already makes of ColumnName, which it returns as a string. An alias that cannot be converted to a string would fail there, but only once the option is on and the strict search has missed.

The second search enumerates the mappings again. GetSubTotalValue receives a list, so that costs little. The other two accept any enumerable, and a lazily produced one would be run twice for an alias that misses. I accept this because mapping collections are probably small, and because it happens only when the option is set. Copying the sequence on every call would charge the strict callers for something they do not use.

GetColumnNames keeps its shape: one result per alias, in the order given, with an empty string for an alias that matches nothing even when case is disregarded. I do not drop or merge entries. With the option on, a request for "Region" and "region" against the single "Region" mapping returns "Col1" twice, where the strict lookup returns "Col1" and an empty string. Collapsing duplicates would break the correspondence between positions in the two lists, and a caller that wants distinct names can ask for them itself.

Tests should first pin the default: "region" against "Region" still gives an empty string when the argument is omitted. With the option on, they should cover a plain case difference, the preference for an equal alias that stands later in the sequence, the first-wins rule when no alias is equal, and an alias that matches nothing. The subtotal lookup deserves the case where the equal alias sits at another group level, plus an entry with a null level and an unrelated alias to hold the evaluation order in place. The opening comment also has to describe the choice, since it explains how alias lookups behave.

@@ -3,7 +3,9 @@
  * parts store their settings as JSON in PartContent, which is deserialized on each call to read
  * page-break and columns-per-page options. Alias lookups resolve display aliases to data column
  * names, and subtotal lookups use the mapped column name to read an aggregate from a result
- * record. BuildGroupByStatement composes a group-by clause from a list of names.
+ * record. Both kinds of lookup compare aliases exactly unless the caller asks for case to be
+ * ignored, and even then an equal alias wins over one that differs only in case.
+ * BuildGroupByStatement composes a group-by clause from a list of names.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,36 @@
 {
     public static partial class ExportHelper
     {
-        public static string GetColumnName(IEnumerable<dynamic> fieldsMapping, string fieldNameAlias)
+        public static string GetColumnName(IEnumerable<dynamic> fieldsMapping, string fieldNameAlias, bool ignoreCase = false)
         {
-            // Only the first mapping with a matching alias is used; if none matches, an empty
-            // string is returned.
-            var fieldMapping = fieldsMapping.FirstOrDefault(x => x.FieldNameAlias == fieldNameAlias);
+            // Only the first mapping with an equal alias is used. With ignoreCase, an alias that has
+            // no equal falls back to the first mapping that differs only in case. If none matches,
+            // an empty string is returned.
+            var fieldMapping = FindMappingByAlias(fieldsMapping, fieldNameAlias, ignoreCase, x => true);
             return (fieldMapping == null)
                 ? string.Empty
                 : fieldMapping.ColumnName;
+        }
+
+        private static dynamic FindMappingByAlias(
+            IEnumerable<dynamic> mappings,
+            string fieldNameAlias,
+            bool ignoreCase,
+            Func<dynamic, bool> condition)
+        {
+            // The exact search covers the whole sequence first, so ignoreCase never changes the
+            // result for an alias that is already found without it. The condition is checked only
+            // for mappings whose alias matches.
+            var exactMatch = mappings.FirstOrDefault(x => x.FieldNameAlias == fieldNameAlias && condition(x));
+            if (!ignoreCase || exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            return mappings.FirstOrDefault(x =>
+                string.Equals((string)x.FieldNameAlias, fieldNameAlias, StringComparison.OrdinalIgnoreCase)
+                && condition(x));
         }
 
         public static int GetExportColumnPerPage(KeyValue properties)
@@ -72,16 +96,30 @@
             return false;
         }
 
-        public static List<string> GetColumnNames(IEnumerable<dynamic> fieldsMapping, IEnumerable<string> fieldsNameAlias)
+        public static List<string> GetColumnNames(IEnumerable<dynamic> fieldsMapping, IEnumerable<string> fieldsNameAlias, bool ignoreCase = false)
         {
-            return fieldsNameAlias.Select(fieldNameAlias => GetColumnName(fieldsMapping, fieldNameAlias)).ToList();
+            // The result has one entry per alias, in the order given; an alias without a match
+            // keeps its place as an empty string.
+            return fieldsNameAlias
+                .Select(fieldNameAlias => GetColumnName(fieldsMapping, fieldNameAlias, ignoreCase))
+                .ToList();
         }
 
-        public static string GetSubTotalValue(string fieldNameAlias, IDictionary<string, dynamic> record, List<dynamic> subTotalMapping, string groupFieldLevel = "")
+        public static string GetSubTotalValue(
+            string fieldNameAlias,
+            IDictionary<string, dynamic> record,
+            List<dynamic> subTotalMapping,
+            string groupFieldLevel = "",
+            bool ignoreCase = false)
         {
             // The group level is compared as text, so the default empty level only matches entries
-            // whose level converts to an empty string.
-            var subTotal = subTotalMapping.FirstOrDefault(x => x.FieldNameAlias == fieldNameAlias && x.GroupFieldLevel.ToString() == groupFieldLevel);
+            // whose level converts to an empty string. ignoreCase applies to the alias alone, and an
+            // equal alias at another level does not prevent a match that differs only in case.
+            var subTotal = FindMappingByAlias(
+                subTotalMapping,
+                fieldNameAlias,
+                ignoreCase,
+                x => x.GroupFieldLevel.ToString() == groupFieldLevel);
             if (subTotal == null)
             {
                 return string.Empty;
